The CRM tests check that someone else's convenio is refused with "UC não pertence ao usuário.", but only by reading the message. Nothing confirms that the refused call left the other user's convenio unchanged. Nothing checks that reactivation is refused for someone else's convenio either. A route that returned the right message and still flipped the flag would pass today. I want the tests to look at the other user's convenio from that user's own session. They should check it after a refused cancellation and after a refused reactivation. Reactivation of a non-existent id should also be covered, as cancellation already is.

Today every call in these tests goes through `Chamar`, which always uses `_c`, the client logged in as `_u`. That is fine for the routes `_u` is allowed to use. For another user's data it is a blind spot. `ConvenioCanceladoEReativado` inserts `alheio` on `_outra`, the UC of `_o`. It then asserts that `CancelarConvenio` with `alheio.Id` answers "UC não pertence ao usuário." That is the only evidence the ownership check works, and it only proves the message text. It does not prove that the convenio is still active.

The reason is that `_u` cannot look at `_outra`'s convenios at all. The `UcAdicionadaSoDoTitularEntraNoToken` test shows that `RecuperarConvenios` for `_outra` answers with the same ownership refusal until the UC is in `_u`'s token. So the tests need a second session, logged in as `_o`, whose token probably carries `_outra` because `_o` was created with it as `Ucs[0]`.

The fixture already offers `ClienteLogado` as a task returning an `HttpClient`. The constructor uses it with `.Result` and the add-UC test uses it with `await`. So a client for `_o` is one call away. What is missing is a way to send a route through it with the same unwrapping `Chamar` does.

I'll give `Chamar` an optional trailing `HttpClient cliente` parameter that falls back to `_c` when null. Every existing call passes at most `rota` and `corpo`, so they keep going through `_c` exactly as now. I considered two alternatives. One was a second field holding `_o`'s client, logged in from the constructor. The other was a separate helper. The field would log `_o` in for every test, including the ones that never need it. A separate helper would duplicate the `FabricaApi.Resposta(...).ToString()` line. The optional parameter keeps one path for unwrapping the dados value or the error message.

With that in place, I'll add a test dedicated to the foreign convenio, `ConvenioAlheioIntactoAposRecusa`. It inserts an active convenio on `_outra` and logs `_o` in. Then `_u` tries to cancel it and must get the ownership message. After that, `_o`'s list must still contain "\"ativo\":true".

Today the sequence "cancel `alheio.Id` as `_u`" yields "UC não pertence ao usuário." and the test stops there. Under the new test the same call yields the same message. The follow-up `RecuperarConvenios?codigoUc=` plus `_outra` through `_o`'s client must also show the convenio still active. A leaky route would fail here even with the right message.

The second half covers reactivation, which is never checked against a foreign UC today. `_o` cancels its own convenio through its own client, and the list must then show "\"ativo\":false". Only then does `_u` try `ReativarConvenio` on it. The order matters. If `_u` tried to reactivate a convenio that is already active, the route might answer with some "already active" message before the ownership check. I do not know which check comes first, so I make the convenio inactive first. Then the only acceptable answer is the ownership refusal, and afterwards `_o`'s list must still read "\"ativo\":false". This also shows, as a side effect, that the owner can cancel its own convenio.

In the existing convenio test I add one assertion: `ReativarConvenio` with `id = 0` must end with "encontrado.", just as `CancelarConvenio` with `id = 0` does. Both routes take the same body shape and probably share the lookup. I adjust the comment above so it says id 0 matches nothing on either route. I keep every existing assertion as it is.

The header comment describes `Chamar` as always speaking for the logged-in user. I'll extend it to say that `Chamar` can take another client, and that `_o`'s session is used to confirm what a refused call left unchanged. That way the comment stays true. Nothing in the fixture or the routes changes. The new test uses only `Inserir`, `ClienteLogado` and the routes the file already calls.

@@ -2,7 +2,8 @@
  * Covers the CRM routes as the logged-in user _u, using _outra, the UC of a second user _o, as a
  * UC that _u doesn't own. The tests check ownership transfer of a UC, adding someone else's UC,
  * and cancelling and reactivating a convenio. Chamar returns the dados value as text, or the error
- * message when the call fails.
+ * message when the call fails. It goes through _u's client unless another client is given, which
+ * lets _o's own session confirm what a refused call left unchanged.
  */
 using System;
 using System.Net.Http;
@@ -30,9 +31,9 @@
             _outra = _o.Ucs[0];
         }
 
-        private async Task<string> Chamar(string rota, object corpo = null)
+        private async Task<string> Chamar(string rota, object corpo = null, HttpClient cliente = null)
         {
-            return (await FabricaApi.Resposta(_c, "/api/" + rota, corpo)).ToString();
+            return (await FabricaApi.Resposta(cliente ?? _c, "/api/" + rota, corpo)).ToString();
         }
 
         [Fact]
@@ -82,9 +83,30 @@
             Assert.Contains("\"ativo\":false", await Chamar(lista));
             await Chamar("ConveniosUc/ReativarConvenio", new { convenio.Id });
             Assert.Contains("\"ativo\":true", await Chamar(lista));
-            // Id 0 matches no convenio; a convenio of another user's UC is refused for ownership.
+            // Id 0 matches no convenio on either route; a convenio of another user's UC is refused
+            // for ownership.
             Assert.EndsWith("encontrado.", await Chamar("ConveniosUc/CancelarConvenio", new { id = 0 }));
+            Assert.EndsWith("encontrado.", await Chamar("ConveniosUc/ReativarConvenio", new { id = 0 }));
             Assert.Equal("UC não pertence ao usuário.", await Chamar("ConveniosUc/CancelarConvenio", new { alheio.Id }));
+        }
+
+        [Fact]
+        public async Task ConvenioAlheioIntactoAposRecusa()
+        {
+            var alheio = new ConvenioUc { CodigoUc = _outra, Ativo = true };
+            _fabrica.Inserir(alheio);
+            var lista = "ConveniosUc/RecuperarConvenios?codigoUc=" + _outra;
+            var dono = await _fabrica.ClienteLogado(_o);
+
+            // _u's refused cancellation must leave the convenio active for its owner.
+            Assert.Equal("UC não pertence ao usuário.", await Chamar("ConveniosUc/CancelarConvenio", new { alheio.Id }));
+            Assert.Contains("\"ativo\":true", await Chamar(lista, cliente: dono));
+
+            // Once the owner cancels it, _u's reactivation is refused and it stays cancelled.
+            await Chamar("ConveniosUc/CancelarConvenio", new { alheio.Id }, dono);
+            Assert.Contains("\"ativo\":false", await Chamar(lista, cliente: dono));
+            Assert.Equal("UC não pertence ao usuário.", await Chamar("ConveniosUc/ReativarConvenio", new { alheio.Id }));
+            Assert.Contains("\"ativo\":false", await Chamar(lista, cliente: dono));
         }
     }
 }
